The hole trigger repeats the same small steps all over its enter and exit handlers. The loop that turns collisions with nearby holes on or off appears four times. The check for Player or Bot appears twice. Moving an agent to a layer and lifting it appears twice. Setting the inHole flag on whichever controller the agent has appears twice. Each copy has to be kept in step by hand, so a change to one of these rules is easy to apply in some places and miss in others. Please consolidate them so each rule lives in one place, with exactly the same behaviour.

Both trigger handlers are built from the same few operations. Each obstacle and agent branch ends with a foreach over holesNearby that calls Physics.IgnoreCollision with the entering or leaving collider. It passes nothing on enter, which ignores by default, and passes false on exit. The agent branches are selected by the identical CompareTag("Player") || CompareTag("Bot") test in both handlers. The first time in, an agent gets SetLayerRecursively to 10 and is lifted by Vector3.up * 0.03f. On leaving, it goes back to layer 8 with the same lift. Both OnTriggerExit and CheckPlayerPos write the inHole flag through the same touchController-or-aiController branch, once with false and once with true.

None of this is wrong today, but the copies can drift. Suppose the lift distance changes, or a third controller type appears. Someone then has to find every copy, and the enter and exit pairs only work if they mirror each other exactly. The lift is the clearest example. An agent is raised 0.03 on entering and another 0.03 on leaving. If a future change edits one literal, the two paths stop matching without anyone noticing.

I want four private helpers, each named after what it does for the hole. One toggles collisions between a given collider and every nearby hole, taking the ignore flag explicitly. One tells whether a GameObject is an agent by tag. One moves an agent's rigidbody to a layer and applies the lift. One sets inHole on whichever controller the agent has. The tag check, the layer move and the flag setter touch no instance state, so they can be static like SetLayerRecursively. The collision toggle reads holesNearby, so it has to be an instance method.

I considered folding the whole enter path and the whole exit path for agents into one helper each. I rejected that because the two handlers are not mirror images. Exit also decides between RestartGame and clearing the flag, and it does so outside the holeCoroutine guard. Enter ignores the hole collisions even when the guard skips the setup. Merging at that level would hide those differences in parameters. The smaller helpers only capture operations that really are identical, so the handlers still read as they do now.

One detail has to survive exactly. On enter, the obstacle branch ignores collisions for collision.gameObject.GetComponent<Collider>(), not for the trigger's collision argument. Every other call uses collision itself. Those can be different colliders when an obstacle carries more than one. So the helper must take the collider as a parameter, and the obstacle enter call keeps passing GetComponent<Collider>(). Its ignore flag becomes an explicit true, which equals the default the old call relied on.

The obstacle exit path keeps its early return when the name is "-1". That return skips resetting the layer and restoring hole collisions, so a credit-less obstacle that falls through stays on HoleObstacle with collisions still ignored. Whether that is intended is a separate question. This work must not change it, so the helper call sits after the return exactly where the loop sat. The UpdateLevelUpFill lookup through the name index stays as it is.

Order of effects matters for the layer move. Today SetLayerRecursively runs first and the position lift second. The helper keeps that order and applies the lift to the same attachedRigidbody. On enter, StartCoroutine still runs before the layer change. On exit, StopCoroutine still runs before the layer change, and holeCoroutine is still cleared afterwards. Layers stay passed as the plain numbers 10 and 8, as before. Naming them would be a reasonable follow-up, but it is not what this is about.

Two examples, with two holes already in holesNearby. A Bot enters for the first time. The old code starts CheckPlayerPos, sets every child transform to layer 10, raises the rigidbody by 0.03 and makes two ignore calls. The new code does the same four things in the same order. The Bot then leaves at y -0.5. The old code stops the coroutine, sets layer 8, raises it by 0.03, clears the coroutine, starts RestartGame because -0.5 < -0.1 and restores both hole collisions. The new code does the same, and the inHole flag is left untouched on that path as before. If it had left at y 0, the flag would be cleared through the new setter on whichever controller is present.

For CheckPlayerPos, take a trigger with y scale 1.3, as the level rules expect of the first hole's trigger. The agent must be within 1.51 × 0.9 − 0.6 = 0.759 of the centre before inHole becomes true. Only the final flag write moves into the helper. The distance maths, the early yield break for agents wider than maxScale and the WaitUntil stay as they are.

Callers need nothing new. The level setup adds HoleTrigger as a component, and the level tests read its transform scale. Neither touches the handlers or the new private helpers. The doc comment on holesNearby still holds, since every ignore call still applies to all entries. A test should pin down a few things. After an enter, an agent's layer is 10 and it is 0.03 higher. After an exit above -0.1, it is on layer 8, 0.06 above its start and inHole is false on the controller it actually has. Physics.GetIgnoreCollision is true against each nearby hole while the agent is inside and false after it leaves.

@@ -24,10 +24,9 @@
         if (collision.gameObject.CompareTag("Obstacle"))
         {
             collision.gameObject.SetLayer("HoleObstacle");
-            foreach (var hole in holesNearby)
-                Physics.IgnoreCollision(collision.gameObject.GetComponent<Collider>(), hole);
+            IgnoreNearbyHoles(collision.gameObject.GetComponent<Collider>(), true);
         }
-        else if (collision.gameObject.CompareTag("Player") || collision.gameObject.CompareTag("Bot"))
+        else if (IsAgent(collision.gameObject))
         {
             var agent = collision.attachedRigidbody.GetComponent<AgentController>();
             // The stored coroutine is a guard: if the agent enters again before it leaves, it
@@ -35,11 +34,9 @@
             if(agent.holeCoroutine == null)
             {
                 agent.holeCoroutine = StartCoroutine("CheckPlayerPos", agent);
-                SetLayerRecursively(collision.attachedRigidbody.gameObject, 10);
-                collision.attachedRigidbody.position += Vector3.up * 0.03f;
+                MoveAgentToLayer(collision.attachedRigidbody, 10);
             }
-            foreach (var hole in holesNearby)
-                Physics.IgnoreCollision(collision, hole);
+            IgnoreNearbyHoles(collision, true);
         }
         else if (collision.gameObject.CompareTag("Hole"))
         {
@@ -64,17 +61,15 @@
                 GameManager.instance.levelGenerator.agentControllers[collision.gameObject.name.ToInt()].UpdateLevelUpFill(collision.attachedRigidbody.mass);
             }
             collision.gameObject.SetLayer("Obstacle");
-            foreach (var hole in holesNearby)
-                Physics.IgnoreCollision(collision, hole, false);
+            IgnoreNearbyHoles(collision, false);
         }
-        else if (collision.gameObject.CompareTag("Player") || collision.gameObject.CompareTag("Bot"))
+        else if (IsAgent(collision.gameObject))
         {
             var agent = collision.attachedRigidbody.GetComponent<AgentController>();
             if (agent.holeCoroutine != null)
             {
                 StopCoroutine(agent.holeCoroutine);
-                SetLayerRecursively(collision.attachedRigidbody.gameObject, 8);
-                collision.attachedRigidbody.position += Vector3.up * 0.03f;
+                MoveAgentToLayer(collision.attachedRigidbody, 8);
                 agent.holeCoroutine = null;
             }
             // An agent that is still above -0.1 left the hole sideways, so only its inHole flag is
@@ -85,15 +80,9 @@
             }
             else
             {
-                if (agent.touchController != null)
-                {
-                    agent.touchController.inHole = false;
-                }
-                else
-                    agent.aiController.inHole = false;
+                SetInHole(agent, false);
             }
-            foreach (var hole in holesNearby)
-                Physics.IgnoreCollision(collision, hole, false);
+            IgnoreNearbyHoles(collision, false);
         }
     }
 
@@ -103,6 +92,40 @@
         {
             trans.gameObject.layer = layerNumber;
         }
+    }
+
+    /// <summary>
+    /// Turns collisions between the given collider and every hole in holesNearby off (ignore
+    /// true) or back on (ignore false).
+    /// </summary>
+    void IgnoreNearbyHoles(Collider other, bool ignore)
+    {
+        foreach (var hole in holesNearby)
+            Physics.IgnoreCollision(other, hole, ignore);
+    }
+
+    static bool IsAgent(GameObject go)
+    {
+        return go.CompareTag("Player") || go.CompareTag("Bot");
+    }
+
+    /// <summary>
+    /// Puts the agent and all its children on the given layer, then lifts it by 0.03.
+    /// </summary>
+    static void MoveAgentToLayer(Rigidbody body, int layerNumber)
+    {
+        SetLayerRecursively(body.gameObject, layerNumber);
+        body.position += Vector3.up * 0.03f;
+    }
+
+    static void SetInHole(AgentController agent, bool inHole)
+    {
+        if (agent.touchController != null)
+        {
+            agent.touchController.inHole = inHole;
+        }
+        else
+            agent.aiController.inHole = inHole;
     }
 
     IEnumerator RestartGame(AgentController agent)
@@ -129,11 +152,6 @@
         }
 
         yield return new WaitUntil(() => Vector3.Distance(agent.transform.position, transform.position) < inHoleDist);
-        if (agent.touchController != null)
-        {
-            agent.touchController.inHole = true;
-        }
-        else
-            agent.aiController.inHole = true;
+        SetInHole(agent, true);
     }
 }
